After a sales ranking is calculated, nothing on the form says which customer, warehouse and dates the rows belong to. The user can change any of these without recalculating, and the old rows then sit under new conditions with no hint. Opening order details makes it more confusing, because they follow the last calculation and not what the boxes show. The form should state the conditions and the row count of the current result, and say when there is none, including after a failed query. Once the user moves off a changed condition, it should name what changed and ask for a recalculation.

The form keeps two sets of values that can drift apart. One is what the controls hold now. The other is what the last successful query used, saved after the fetch in queryContactId, queryContactName, queryBeginTime and queryEndTime. The file header says that both drill-down handlers pass the saved values and not the current controls. That is the right choice, because the details should match the figures in the row. The trouble is that the saved values are never displayed, so the user has to remember them.

The warehouse is worse off. It is not among the saved fields at all, so once the user picks another entry in CobWareHouse the form has no record of which warehouse the rows came from. Any honest description of the result needs that, so I have to save the warehouse ID and its name next to the customer and dates, at the same point after a successful fetch.

I want a line of text under the query controls that describes the result. It gives the customer, warehouse, start and end as they were passed to the query, and the number of rows. When a control no longer agrees with the saved value, the line starts with the names of the conditions that differ and a request to recalculate. Putting the warning first means that a long customer name can only push the tail of the description out of view, never the warning.

I consider two alternatives. Clearing the grid as soon as a condition changes would remove the confusion, but it throws away a result the user may still be reading or drilling into. Recalculating on every change would keep both sides in step, but it fires a query for each half-finished set of conditions, and the form has an explicit calculate button. Describing the result leaves both the rows and the user's way of working alone.

For the display I use another FlexLabel in the same panel. The panel is 66 high and the warehouse box sits at 24 with a height of 21, so it ends at 45. A 16-high label at 48 ends at 64 and fits without moving anything. The alternative is the grid's own caption, but the default styling applied to the grid may have opinions about that, and a label set up like the existing ones is more predictable.

The next question is when to compare. I prefer not to lean on change events of the custom editors, whose exact behaviour I would have to check. Validated is a standard Windows Forms control event, raised after Leave when focus moves to another control that causes validation. That order matters for the customer box, which already has a Leave handler: the comparison should run once that has finished. The date pickers have probably settled their value by then too. When the user clicks into the grid to drill down, focus leaves the changed control first, so the warning should be up before the details open.

The price is that the line does not move while the user is still inside a control. Choosing a customer from the box's button updates the description only when the box is left. I accept that, because an unconfirmed or half-typed condition is not yet worth a warning, and the box already treats leaving as the moment of confirmation.

The customer and warehouse are compared by ID, through the same SysConvert.TryToInt64 call for both. The name would be a weak key, since two customers could share one. For dates I compare the full value, time of day included, because the full value is what the query receives. The description therefore prints seconds as well; a date alone would hide a difference that the comparison reports.

Take a query for customer 1001 named 甲, warehouse 3 named 一号库, from 2024-03-01 08:30:00 to 2024-04-01 08:30:00, returning 37 rows. Today the form fills the grid and says nothing more. With the new code the line reads 当前结果：客户 甲；仓库 一号库；时间 2024-03-01 08:30:00 至 2024-04-01 08:30:00；共 37 条. If the user then selects another warehouse and tabs away, today still nothing happens. With the change the same text stays, preceded by 【仓库已更改，请重新统计】. Going back to warehouse 3 and leaving the box removes the warning, since the comparison is made against the saved ID and not remembered as a flag.

An unset customer and the all-warehouses entry should both come through as ID 0, given how they are converted. For those I print 全部 instead of the stored name, which avoids an empty gap after 客户. So a query with neither chosen reads 客户 全部；仓库 全部. If the query returns no rows, the line ends in 共 0 条, which tells an empty result apart from a form that has not been used yet.

Before the first query the saved fields hold default values, and comparing against them would produce a false warning at once: the default customer ID is 0 and the dates are DateTime.MinValue. I need an explicit marker that a result exists, and hasQueryResult serves for that. While it is false the line says 当前结果：尚未统计 and no comparison is made.

A failed query needs the same treatment. Its exception is rethrown, so the code after the try block never runs and the saved values still describe the earlier result. Leaving the description in place would claim rows for a list that has already been emptied. In the catch block I therefore clear the marker and refresh the line before the rethrow. The saved customer and dates are not touched there, and the same exception still reaches whoever handles it.

On success the order is simple. The warehouse ID and name are saved next to the customer and dates, the marker is set, and the line is refreshed. The refresh can run before the grid is bound again, because lst already refers to the new rows at that point and the row count comes from lst. Clicking the calculate button after changing something will normally show the warning for a moment, as focus leaves the control, and the successful query then replaces it.

The public surface does not change: the constructor still takes no arguments, so the menu registration and the test that creates the form keep working. A test should pin down the initial text, the text after a query with and without a customer, the warning after one changed condition and its disappearance when the value is restored. It should also cover several changed conditions, joined in the order customer, warehouse, start, end, and a failing query that returns the line to 尚未统计 while the exception still comes out.

@@ -4,8 +4,10 @@
  * list, loads the grid's column metadata and binds the grid to an empty list. The calculate button
  * checks the dates, fetches the rows and binds the grid again. The customer box is filled through
  * a select service, either on Return or from its button, and Tag keeps the chosen name for the
- * leave handler to restore. Each successful query stores its customer and dates in fields, and
- * both drill-down handlers pass those values, not the current controls, to the detail search.
+ * leave handler to restore. Each successful query stores its customer, warehouse and dates in
+ * fields. Both drill-down handlers pass the stored customer and dates, not the current controls,
+ * to the detail search. A line under the query controls describes the stored conditions and names
+ * those that the controls no longer match.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,21 @@
         private string queryContactName = "";
         private DateTime queryBeginTime;
         private DateTime queryEndTime;
+        /// <summary>
+        /// Warehouse of the last successful query; zero stands for all warehouses.
+        /// </summary>
+        private long queryWareHouseId;
+        private string queryWareHouseName = "";
+        /// <summary>
+        /// True while the list holds the result of a successful query. It is false before the
+        /// first query and after a failed one, when the stored conditions describe no rows.
+        /// </summary>
+        private bool hasQueryResult = false;
+
+        /// <summary>
+        /// Describes the conditions that produced the rows in the grid.
+        /// </summary>
+        private FlexLabel LblCondition;
 
         private FlexComboBox CobWareHouse;
         private FlexLabel flexLabel3;
@@ -104,6 +121,79 @@
             DataBinding();
             this.RqTxtContact.TextBoxKeyDown += new KeyEventHandler(RqTxtContact_TextBoxKeyDown);
             this.RqTxtContact.Leave += new EventHandler(RqTxtContact_Leave);
+
+            // Validated comes after Leave, so the customer box has already been restored or
+            // cleared when the conditions are compared.
+            this.RqTxtContact.Validated += new EventHandler(QueryControl_Validated);
+            this.CobWareHouse.Validated += new EventHandler(QueryControl_Validated);
+            this.DtpBeginTime.Validated += new EventHandler(QueryControl_Validated);
+            this.DtpEndTime.Validated += new EventHandler(QueryControl_Validated);
+            UpdateConditionLabel();
+        }
+
+        /// <summary>
+        /// Shared by all query controls: once one of them has been left, the description is
+        /// checked against the current conditions again.
+        /// </summary>
+        private void QueryControl_Validated(object sender, EventArgs e)
+        {
+            UpdateConditionLabel();
+        }
+
+        /// <summary>
+        /// Shows which conditions the rows in the grid belong to. If the controls have been changed
+        /// since, the changed conditions are named in front of the description.
+        /// </summary>
+        private void UpdateConditionLabel()
+        {
+            if (!hasQueryResult)
+            {
+                LblCondition.Text = "当前结果：尚未统计";
+                return;
+            }
+
+            // The times are printed in full because the query receives them in full.
+            string text = string.Format(
+                "当前结果：客户 {0}；仓库 {1}；时间 {2:yyyy-MM-dd HH:mm:ss} 至 {3:yyyy-MM-dd HH:mm:ss}；共 {4} 条",
+                DescribeFilter(queryContactId, queryContactName),
+                DescribeFilter(queryWareHouseId, queryWareHouseName),
+                queryBeginTime,
+                queryEndTime,
+                lst.Count);
+
+            List<string> changed = GetChangedConditions();
+            if (changed.Count > 0)
+            {
+                // The notice goes first so that a long description cannot push it out of view.
+                text = "【" + string.Join("、", changed.ToArray()) + "已更改，请重新统计】" + text;
+            }
+            LblCondition.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the names of the conditions whose current value differs from the one used by the
+        /// last successful query. The values are converted in the same way as for the query itself.
+        /// </summary>
+        private List<string> GetChangedConditions()
+        {
+            List<string> changed = new List<string>();
+            if (SysConvert.TryToInt64(this.RqTxtContact.Value) != queryContactId)
+                changed.Add("客户");
+            if (SysConvert.TryToInt64(CobWareHouse.Value) != queryWareHouseId)
+                changed.Add("仓库");
+            if (SysConvert.TryToDateTime(DtpBeginTime.Value) != queryBeginTime)
+                changed.Add("开始时间");
+            if (SysConvert.TryToDateTime(DtpEndTime.Value) != queryEndTime)
+                changed.Add("结束时间");
+            return changed;
+        }
+
+        /// <summary>
+        /// An ID of zero means the query was not limited to one customer or warehouse.
+        /// </summary>
+        private static string DescribeFilter(long id, string name)
+        {
+            return id == 0 ? "全部" : name;
         }
 
 
@@ -232,6 +322,10 @@
                     // The exception is rethrown unchanged. In that case the assignments after the
                     // try block never run, so the stored query parameters keep their earlier
                     // values.
+                    // The list has already been emptied, so the description must not go on
+                    // claiming the earlier result.
+                    hasQueryResult = false;
+                    UpdateConditionLabel();
                     throw;
                 }
                 finally
@@ -247,6 +341,11 @@
                 queryContactName = this.RqTxtContact.Text;
                 queryBeginTime = dtpBeginTime;
                 queryEndTime = dtpEndTime;
+                // The warehouse is kept for the description of the result.
+                queryWareHouseId = wareHouseId;
+                queryWareHouseName = CobWareHouse.Text;
+                hasQueryResult = true;
+                UpdateConditionLabel();
                 if (lst.Count == 0)
                 {
                     // Both branches rebind, so an empty result clears the grid in the same way as
@@ -284,7 +383,9 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SaleGoodsList));
+            this.LblCondition = new FlexGUI.Controls.FlexLabel();
             this.flexLabel1 = new FlexGUI.Controls.FlexLabel();
             this.BtnCal = new FlexGUI.Controls.FlexButton();
             this.DtpBeginTime = new FlexGUI.Controls.FlexDateTimePicker();
@@ -328,6 +429,7 @@
             this.flexPanel1.ClientArea.Controls.Add(this.flexLabel3);
             this.flexPanel1.ClientArea.Controls.Add(this.flexLabel1);
             this.flexPanel1.ClientArea.Controls.Add(this.flexLabel4);
+            this.flexPanel1.ClientArea.Controls.Add(this.LblCondition);
             this.flexPanel1.Size = new System.Drawing.Size(983, 66);
             // 
             // grid
@@ -488,6 +590,17 @@
             this.CobWareHouse.Size = new System.Drawing.Size(121, 21);
             this.CobWareHouse.TabIndex = 28;
             this.CobWareHouse.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // LblCondition
+            // 
+            appearance6.BackColor = System.Drawing.Color.Transparent;
+            this.LblCondition.Appearance = appearance6;
+            this.LblCondition.AutoSize = true;
+            this.LblCondition.BindEvents = null;
+            this.LblCondition.Location = new System.Drawing.Point(22, 48);
+            this.LblCondition.Name = "LblCondition";
+            this.LblCondition.Size = new System.Drawing.Size(114, 16);
+            this.LblCondition.TabIndex = 33;
             // 
             // SaleGoodsList
             //
